In the class sale profit report, every user filter is written out twice: once where its WHERE fragment is added, and again where its @ parameter is built. The two copies must agree on the key test, the "ALL" exception, the brand setting and whether a "%" is appended. If they drift apart, the query fails on an undeclared placeholder or silently filters wrongly. We want each filter stated in one place, so its SQL fragment and its value cannot disagree. Report output, SQL text, placeholder names, filter order and bound values must all stay as they are, including for the grouped report.

The report accepts eleven user filters: beginDate, endDate, branch_no, branch_clsno, item_no, item_clsno, item_brand, supcust_no, sale_way, year_no and season_id. GetSqlString walks through all eleven and appends a fragment such as " AND e.branch_no LIKE @branch_no" for each one that has a value. GetParams walks through the same eleven and builds a SqlParameter for each. Nothing but a pair of comments, each warning about the other method, holds the two walks together.

The presence test alone is a long expression: the key must exist, and its string value must be non-empty after trimming. It is spelled out in full for every filter in both methods. The sale_way version also excludes "ALL", and that exclusion has to appear on both sides too. A missed copy on the SQL side leaves a parameter nothing uses, and the filter is silently ignored. A missed copy on the parameter side leaves a placeholder that SQL Server rejects as undeclared.

A quieter form of the problem is the comparison operator. A fragment with LIKE needs its value to end in "%", while one with "=" must not have it. At present the operator is in one method and the "%" is in the other. If someone turned the season comparison into a LIKE and forgot the value, the query would still run but match only exact codes. No error would point to the mistake, and a profit report with rows missing looks much like a correct one.

The brand filter shows the coupling at its worst. Both methods read brand_one_level_6bit with a default of "0" and branch on whether it is "1", one to choose between "=" and LIKE, the other to decide on the "%". The data-authorization section reads the same setting a third time, to decide how granted brand codes are matched. That is one business rule expressed in three places.

So I want a single method, GetActiveFilters, that takes the conditions and returns the filters that apply, each as a small ReportFilter holding the clause and its parameter. GetSqlString appends the clauses, and GetParams selects the parameters. With both parts created together, there is no way to have one without the other, and adding a twelfth filter becomes one statement.

I considered a smaller step: share only the presence test through a helper and leave the two walks alone. It would shorten the conditions, but it would leave the real problem, since the fragment and the "%" would still sit in different methods. I also considered a static table of keys and clauses. The brand filter does not fit it, because its clause depends on a system setting read through the instance, so the table would need a special case beside it. An ordinary method handles that without extra machinery.

AddFilter does the common work. It gets the trimmed value, does nothing if that is null or empty, and otherwise adds the clause together with a parameter named "@" plus the key. An isPrefix argument says whether "%" is appended. That argument sits in the same statement as the clause text, so a LIKE without its flag is easy to spot in review. I keep the clauses as full literals, with their " AND " and even the double spaces in the year and season fragments, so the generated SQL stays identical character for character.

Take branch_no as " 00 " with no other filters. Today GetSqlString appends " AND e.branch_no LIKE @branch_no", and GetParams trims the value and binds "00%". In the new form, GetConditionValue returns "00", and AddFilter pairs the same fragment with @branch_no set to "00%". The result is the same, but it comes from one statement instead of two blocks. If branch_no is only spaces, the trimmed value is empty and neither a clause nor a parameter appears, as now.

For item_brand "010", the present code with the setting at "1" gives " AND b.item_brand = @item_brand" and binds "010". With any other setting it gives the LIKE form and binds "010%". In the new form, one boolean from IsBrandOneLevel picks the clause, and its negation goes in as isPrefix, so the two combinations remain exactly those. I guard this with a check that the brand has a value, so that the setting is still read only when the filter is in use. The authorization branch can call the same helper, and its IN clauses stay untouched.

The sale_way filter needs its own condition, because "ALL" means no restriction. The comparison is made against the trimmed value, so " ALL " is skipped as it is today, while "A" still yields the fragment that treats a NULL item_sup_flag as 'A'. A missing sale_way gives a null value, which is not "ALL", so it reaches AddFilter and is dropped there. That is correct, but it deserves a test, because the two checks now happen in different methods.

A JSON null converts to a null string, and the null-conditional Trim carries that through, so such a condition is treated as absent, as before. A key whose dictionary entry is itself a null reference throws today when ToObject is called, and it still will. I do not want to change how bad input is handled under the cover of a restructuring.

The grouped profit report calls RowSql to obtain this row query, and it probably binds its values by the same placeholder names. That makes the names a contract beyond this class. Deriving them as "@" plus the condition key reproduces all eleven current names, and I want the comment in RowSql to say that callers depend on them. The method's signature and returned text do not change, so that report needs no adjustment.

GetActiveFilters builds fresh SqlParameter objects on every call, and GetSqlString discards the ones it causes to be created. I accept that small cost: a SqlParameter can belong to only one command's collection, so keeping instances between calls would invite trouble. The SQL and the parameters are still produced by two separate calls, so if the brand setting changed between them, the operator and value could disagree for that one request. That window exists today, and closing it would need a different contract with the base class.

A test should pin the agreement itself. For each filter alone, for all of them together and for none, it should collect the @ names in the SQL and compare them with the names from GetParams. Beyond that, it should check the bound value for one prefix filter and one exact filter, brand under both settings, and sale_way as "A", "ALL" and blank. Comparing the full SQL text for a condition set with every filter present would also guard the order and spelling of the fragments, for both values of wh_flag.

@@ -3,8 +3,8 @@
  * per branch area, branch, item class and sale way, and turns the profit into a rate. GetSqlString
  * picks one of two SQL texts, by the wh_flag condition, and fills its {0} slot with a WHERE
  * clause. That clause comes from the user's filters, then from branch-permission rules, then from
- * data-authorization rules. GetParams must supply an @ parameter for every filter that
- * GetSqlString adds, so both methods test the same condition keys in the same way. GetSumSqlString
+ * data-authorization rules. GetActiveFilters defines each user filter once, as a clause with its
+ * @ parameter. GetSqlString uses the clauses and GetParams the parameters. GetSumSqlString
  * and GetDefaultSort give the totals row expression and the default ordering.
  */
 using Newtonsoft.Json.Linq;
@@ -24,6 +24,13 @@
     /// </summary>
     public class RptProfitAnalysisClassSaleNoGroupAppService : BaseReportAppService<RptProfitAnalysisClassSaleDTO>
     {
+        /// <summary>One user filter: a WHERE fragment and the parameter it refers to.</summary>
+        private class ReportFilter
+        {
+            public string Clause { get; set; }
+            public SqlParameter Parameter { get; set; }
+        }
+
         /// <summary>
         /// Returns complete SQL text with @ placeholders but no parameter values. Filters and
         /// permission clauses are appended in order to one StringBuilder, and each one starts with
@@ -86,65 +93,10 @@
             // keyword entirely.
             var whereCondition = new StringBuilder();
 
-            // Each filter is added only when its key exists and its value is non-empty after
-            // trimming. GetParams repeats these exact tests so that every placeholder here gets a
-            // matching parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
-            {
-                whereCondition.Append(" AND a.oper_date >= @beginDate");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
-            {
-                whereCondition.Append(" AND a.oper_date <= @endDate");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                whereCondition.Append(" AND e.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
-            {
-                whereCondition.Append(" AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                whereCondition.Append(" AND b.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                whereCondition.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                // The brand_one_level_6bit setting decides between an exact brand match and a
-                // prefix LIKE. GetParams reads the same setting to decide whether to append "%".
-                var brandOneLevel = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if (brandOneLevel == "1")
-                {
-                    whereCondition.Append(" AND b.item_brand = @item_brand");
-                }
-                else
-                {
-                    whereCondition.Append(" AND b.item_brand LIKE @item_brand");
-                }
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                whereCondition.Append(" AND b.main_supcust LIKE @supcust_no");
-            }
-            // "ALL" or an empty value means no sale-way filter. An item with a NULL item_sup_flag
-            // counts as 'A', which matches the ISNULL(b.item_sup_flag, 'A') used for the label in
-            // the SELECT.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                whereCondition.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                whereCondition.Append(" AND  (b.year_no like @year_no)");
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
-            {
-                whereCondition.Append(" AND  (b.season_no = @season_id)");
+            // The user's filters. GetParams takes the matching parameters from the same list.
+            foreach (var filter in GetActiveFilters(conditions))
+            {
+                whereCondition.Append(filter.Clause);
             }
             // Branch permissions apply to every operator id other than "1001". Each path below
             // that finds an empty grantBranch appends "1=2", which returns no rows.
@@ -217,8 +169,7 @@
                 {
                     if (drType == DataRightType._01)   //品牌
                     {
-                        var brandOneLevel = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                        if (brandOneLevel == "1")
+                        if (IsBrandOneLevel())
                         {
                             // otherOperId is inserted as the contents of the IN list. With
                             // one-level brands, the codes must equal item_brand exactly.
@@ -263,7 +214,8 @@
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The returned text still holds @ placeholders, so it needs the parameters that
-            // GetParams builds from the same conditions.
+            // GetParams builds from the same conditions. Each placeholder is "@" plus its condition
+            // key, and callers that bind their own values depend on those names.
             return GetSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
         }
 
@@ -281,78 +233,41 @@
         }
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Every parameter here mirrors a fragment that GetSqlString appends under the same
-            // test. Adding a filter to one method without the other leaves a placeholder
-            // undeclared or a parameter unused.
-            var sqlParams = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
-            {
-                // Dates are passed as trimmed strings, and the database compares them against
-                // a.oper_date.
-                sqlParams.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                // Fields filtered with LIKE get a trailing "%" for prefix matching, so branch_no
-                // "00" becomes "00%".
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                var brandOneLevel = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if (brandOneLevel == "1")
-                {
-                    // When the setting is "1", no "%" is added, matching the "=" comparison that
-                    // GetSqlString uses in that case.
-                    sqlParams.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    sqlParams.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
-            {
-                // The raw sale-way code is passed, such as 'A', and not the label text that the
-                // SELECT produces.
-                sqlParams.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
-            {
-                // The season is compared with "=", so no "%" is appended.
-                sqlParams.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
-            return sqlParams;
+            return GetActiveFilters(conditions).Select(filter => filter.Parameter).ToList();
+        }
+
+        /// <summary>
+        /// Returns the user filters that have a value, in clause order. A clause that uses LIKE
+        /// must be added with isPrefix, and a clause that compares directly must not.
+        /// </summary>
+        private List<ReportFilter> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            var filters = new List<ReportFilter>();
+            // Dates are passed as trimmed strings, and the database compares them against
+            // a.oper_date.
+            AddFilter(filters, conditions, "beginDate", " AND a.oper_date >= @beginDate");
+            AddFilter(filters, conditions, "endDate", " AND a.oper_date <= @endDate");
+            AddFilter(filters, conditions, "branch_no", " AND e.branch_no LIKE @branch_no", isPrefix: true);
+            AddFilter(filters, conditions, "branch_clsno", " AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno", isPrefix: true);
+            AddFilter(filters, conditions, "item_no", " AND b.item_no LIKE @item_no", isPrefix: true);
+            AddFilter(filters, conditions, "item_clsno", " AND b.item_clsno LIKE @item_clsno", isPrefix: true);
+            // The setting is read only when a brand was given.
+            if (!string.IsNullOrEmpty(GetConditionValue(conditions, "item_brand")))
+            {
+                var brandOneLevel = IsBrandOneLevel();
+                var brandClause = brandOneLevel ? " AND b.item_brand = @item_brand" : " AND b.item_brand LIKE @item_brand";
+                AddFilter(filters, conditions, "item_brand", brandClause, isPrefix: !brandOneLevel);
+            }
+            AddFilter(filters, conditions, "supcust_no", " AND b.main_supcust LIKE @supcust_no", isPrefix: true);
+            // "ALL" or an empty value means no sale-way filter. The value is the raw code, such as
+            // 'A', and an item with a NULL item_sup_flag counts as 'A', as in the SELECT's label.
+            if (GetConditionValue(conditions, "sale_way") != "ALL")
+            {
+                AddFilter(filters, conditions, "sale_way", " AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
+            }
+            AddFilter(filters, conditions, "year_no", " AND  (b.year_no like @year_no)", isPrefix: true);
+            AddFilter(filters, conditions, "season_id", " AND  (b.season_no = @season_id)");
+            return filters;
         }
 
         protected override string GetDefaultSort()
@@ -360,6 +275,28 @@
             // Rows are ordered by big class code, then by mid class code. Any order within a mid
             // class is left to the database.
             return "item_bigclsno,item_midclsno";
+        }
+
+        // Adds nothing when the condition is missing or blank. The parameter is named "@" plus the
+        // key, and isPrefix appends "%", so branch_no "00" becomes "00%".
+        private static void AddFilter(List<ReportFilter> filters, Dictionary<string, JToken> conditions, string key, string clause, bool isPrefix = false)
+        {
+            var value = GetConditionValue(conditions, key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(new ReportFilter { Clause = clause, Parameter = new SqlParameter("@" + key, isPrefix ? value + "%" : value) });
+            }
+        }
+
+        private static string GetConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>()?.Trim() : null;
+        }
+
+        // With one-level brands a brand code is matched exactly instead of by prefix.
+        private bool IsBrandOneLevel()
+        {
+            return this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0") == "1";
         }
 
         private string GetBranchSql()
